In the building panel, a level cell's look and its click follow separate rules, and they disagree. While a building needs repair, the next level still has its highlighted background and full-colour picture, yet clicking it does nothing. That level should look locked, like the later ones, until the repair is done. In any state where the click would build, an affordable price should have the active colour. If the building changes while the panel is open, clicking a cell that no longer matches must refresh the panel, not spend gold on something the player was not shown.

The cell answers one question in two places: what does this level offer right now? OnData answers it to choose the repair mark, price, done icon, background and greying. OnBuildHandler answers it again to choose between a repair request, a build request and nothing. The two sets of conditions are written separately, and comparing them case by case shows that they do not match.

The clearest mismatch is a damaged building. Take building.level 2 with building.state 1, and the cell whose island.buildingLv is 3. In OnData the repair test fails, so the else branch runs. There 3 equals 2 + 1, so itemBg is switched on, and the greying test, 3 > 3, is false, so the picture stays in full colour. The only hint that the level is closed is the brown price, which is also how a level the player cannot afford looks.

The click for that same cell goes nowhere. The first branch needs the cell's level to equal the building's level, and 3 is not 2. The second branch accepts level 3 but also demands that building.state is not 1. The player sees a highlighted cell, clicks it and gets no response. With the new lines the cell is classed as Locked: no background, a grey picture, a brown price, and a click that still sends nothing.

A smaller mismatch sits in the price colour. The active colour requires a state of 0 or 2, while the build branch accepts anything except 1. If some other state value exists, an affordable next level is painted brown although clicking it sends the request. I do not know that such a value occurs, and probably it is rare, but the colour should follow the click's rule, not a second list of states.

The third problem is timing. The look is fixed when OnData runs, while the click reads building.state and building.level at the moment of the click. The cell keeps a reference to the MBuilding, so if the model is updated in place while the panel is open, the two drift apart. Whether incoming messages update that object or replace it still has to be checked. If they replace it, the extra comparison does no harm.

Here is what drift does under the present lines. The panel is drawn at level 2, state 0, so the level 2 cell shows the done icon. The state then becomes 1. A click on that cell now satisfies the repair branch, runs the close callback and, with enough gold, goes on to the repair request. The player has paid for a repair whose price was never on screen. Under the new lines the drawn case is Done and the live case is Repair, so the click redraws the cells and stops there.

My approach is to name the answer once. A private enum in ItemCell has four values, Done, Repair, Build and Locked, and GetCellCase derives one of them from the template level, the building level and the state. Drawing and clicking both use that value. I could have patched only the background and greying conditions with another state test, but that would leave two hand-matched rule sets to drift again the next time a state is added.

The order of tests in GetCellCase matters. Repair comes first, because the current level of a damaged building would otherwise be caught by the comparison that yields Done. Next, everything at or below the current level is Done, so level 1 of a damaged level 2 building still shows its done icon. Then the next level is Build unless the state is 1. Whatever remains is Locked, which covers both the levels further up and the next level waiting on a repair.

Affordability gets the same treatment. HasGold compares totalGold with repairCostGold for a repair and with costGold otherwise, and both the colour and the click call it. The click's old test was "less than" and the new one is the negation of "at least", so exact equality still counts as enough. With 500 gold and a cost of 500, the price is active and the click does not go to the shop, exactly as now. The close callback also still runs ahead of the gold check, since I leave that order alone.

For drift, the cell remembers shownCase whenever it draws and compares it with the live case on a click. I considered acting on the remembered case instead, but that could send a build request for a building that is now damaged. Simply ignoring the click would leave the wrong picture up with no explanation. Redrawing shows the player the current offer, and a further click can then act on it.

Redrawing only the clicked cell is not enough. When a building becomes damaged, its current level and the next level both change case, so the siblings would stay wrong. ItemBuilding therefore gives each cell a handler that redraws all the cells in listCell. It is a public field that may be left unset, and a cell without it redraws itself, so the ItemCell constructor and the OnData signature need no new parameter.

The drawing moves out of OnData into RedrawCase so that it can run again without new data. OnData still sets the picture's size and scale and still registers the btn_build_item key, neither of which depends on the cell's case. That registration passes OnBuildHandler itself, so anything that fires the handler through the UIPointData gets the same comparison. WindowBuilding constructs ItemBuilding with no arguments, and that keeps working.

Some results must come out unchanged. With level 2 and state 0, cell 2 is Done with its icon, cell 3 is Build with the background on and a colour that depends on gold, and cells 4 and 5 are Locked, priced in brown and grey. The damaged current level still shows the repair mark, the repair price and the background. The header comment says that only levels more than one above the current one are greyed, which stops being true, so it has to describe the new rule and the redraw.

A test should pin down the mapping first: for level 2, states 0, 1 and 2 against template levels 1 to 5, checking background, greying, icon and which request, if any, a click produces. Then it should change the state from 0 to 1 after drawing, click the level 2 cell, and check that nothing is sent, the close callback does not run, cell 2 now offers the repair and cell 3 is grey. A second click, made after any repeat-click delay, should then ask for the repair.

@@ -3,9 +3,10 @@
  * one per level template, and hands each the template, the player's MBuilding, size and scale from
  * the map's BuildingPosTemplate, and a close callback. Each cell compares the template level with
  * the building's level and state to choose a repair price, a build price or a done icon. It
- * colours the price by whether the player has enough gold and greys levels more than one above the
- * current one. A click sends CSRepairBuilding or CSBuildBuilding, or opens the coin shop when gold
- * is short.
+ * colours the price by whether the player has enough gold and greys every level that is out of
+ * reach: more than one above the current one, or the next one while the building needs repair. A
+ * click sends CSRepairBuilding or CSBuildBuilding, or opens the coin shop when gold is short. When
+ * the clicked cell's case has changed since it was drawn, the click only redraws the cells.
  */
 using System; 
 using System.Collections.Generic;
@@ -50,9 +51,19 @@
             for (int i = 0; i < 5; i++)
             {
                 ItemCell cell = new ItemCell(container,i);
+                cell.RedrawHandler = RedrawCells;
                 listCell.Add(cell);
             }
             uigrid.Reposition();
+        }
+
+        // One change to the building can alter several cells, so all of them are redrawn together.
+        private void RedrawCells()
+        {
+            for (int i = 0; i < listCell.Count; ++i)
+            {
+                listCell[i].RedrawCase();
+            }
         }
 
         public void OnData(List<IslandTemplate> ls,MBuilding mBuilding,Action close )
@@ -75,6 +86,15 @@
 
     public class ItemCell : UIView
     {
+        // What the cell offers for its level. The look and the click both follow this value.
+        private enum CellCase
+        {
+            Done,
+            Repair,
+            Build,
+            Locked
+        }
+
         private UILabel priceLabel;
         private UISprite stateIcon;
         private UIPlus uiplus;
@@ -86,7 +106,11 @@
         private MBuilding building;
         private UISprite itemBg;
 
-        private bool state;
+        // The case the cell was last drawn with.
+        private CellCase shownCase;
+
+        // Redraws the whole panel. A cell without it redraws only itself.
+        public Action RedrawHandler;
 
         public ItemCell(GameObject go,int i)
         {
@@ -122,9 +146,22 @@
             {
                 return;
             }
-            // Repair case: the building is in state 1 and this cell is its current level. For
-            // example, level 2 in state 1 makes only the level 2 cell repair.
-            if (building.state == 1 && island.buildingLv == building.level) //修复
+            CellCase cellCase = GetCellCase();
+            // The building changed after the cell was drawn. Show the new offer first, so that no
+            // gold is spent on something the player has not seen.
+            if (cellCase != shownCase)
+            {
+                if (RedrawHandler != null)
+                {
+                    RedrawHandler();
+                }
+                else
+                {
+                    RedrawCase();
+                }
+                return;
+            }
+            if (cellCase == CellCase.Repair) //修复
             {
 
                 // The close callback runs before the gold check, so the building window closes
@@ -133,7 +170,7 @@
                 {
                     CloseHandler();
                 }
-                if (PlayerModelLocator.Instance.totalGold < island.repairCostGold)
+                if (!HasGold(cellCase))
                 {
                     WindowManager.ShowWindow(2007, MallType.Coin);
                     return;
@@ -143,13 +180,13 @@
                 msg.type = island.buildingType;
                 NetManager.SendMessage(msg);
             }
-            else if (island.buildingLv == building.level + 1 && building.state != 1) //建造
+            else if (cellCase == CellCase.Build) //建造
             {
                 if (CloseHandler != null)
                 {
                     CloseHandler();
                 }
-                if (PlayerModelLocator.Instance.totalGold < island.costGold)
+                if (!HasGold(cellCase))
                 {
                     WindowManager.ShowWindow(2007, MallType.Coin);
                     return;
@@ -159,6 +196,58 @@
                 msg.type = island.buildingType;
                 NetManager.SendMessage(msg);
             }
+        }
+
+        private CellCase GetCellCase()
+        {
+            // State 1 means damaged. Level 2 in state 1 makes only the level 2 cell repair.
+            if (island.buildingLv == building.level && building.state == 1)
+            {
+                return CellCase.Repair;
+            }
+            if (island.buildingLv <= building.level)
+            {
+                return CellCase.Done;
+            }
+            if (island.buildingLv == building.level + 1 && building.state != 1)
+            {
+                return CellCase.Build;
+            }
+            // Too far above the current level, or the next level waiting for the repair.
+            return CellCase.Locked;
+        }
+
+        private bool HasGold(CellCase cellCase)
+        {
+            if (cellCase == CellCase.Repair)
+            {
+                return PlayerModelLocator.Instance.totalGold >= island.repairCostGold;
+            }
+            return PlayerModelLocator.Instance.totalGold >= island.costGold;
+        }
+
+        // Draws the cell from the building as it is now. OnData must have run before.
+        public void RedrawCase()
+        {
+            shownCase = GetCellCase();
+            bool isRepair = shownCase == CellCase.Repair;
+            bool isOpen = isRepair || shownCase == CellCase.Build;
+
+            itemRepair.gameObject.SetActive(isRepair);
+            itemBg.gameObject.SetActive(isOpen);
+            priceLabel.text = isRepair ? DataUtils.SplitNum(island.repairCostGold) : DataUtils.SplitNum(island.costGold);
+            priceLabel.gameObject.SetActive(shownCase != CellCase.Done);
+            stateIcon.gameObject.SetActive(shownCase == CellCase.Done);
+            // Active colour only when a click would go through; every other case is brown.
+            if (isOpen && HasGold(shownCase))
+            {
+                uiplus.Color = CSS.Styles.LABEL_ACTIVE_STYLE;
+            }
+            else
+            {
+                uiplus.Color = CSS.Styles.LABEL_BROWN_STYLE;
+            }
+            StyleManager.Singleton.SetObjectGray(buildImage.gameObject, shownCase == CellCase.Locked);
         }
 
         public void OnData(IslandTemplate _island, MBuilding mBuilding, int width, int height, float scale,Action closeHander)
@@ -170,51 +259,7 @@
             buildImage.Width = width;
             buildImage.Height = height;
             buildImage.gameObject.transform.localScale = new Vector3(scale, scale, 1);
-            // Same repair test as the click handler, so the display and the action agree.
-            if (island.buildingLv == building.level && building.state == 1) // 修复
-            {
-                itemRepair.gameObject.SetActive(true);
-                priceLabel.gameObject.SetActive(true);
-                priceLabel.text = DataUtils.SplitNum( island.repairCostGold);
-                stateIcon.gameObject.SetActive(false);
-                itemBg.gameObject.SetActive(true);
-                if(PlayerModelLocator.Instance.totalGold < island.repairCostGold){
-                    uiplus.Color = CSS.Styles.LABEL_BROWN_STYLE;   
-                }else{
-                    uiplus.Color = CSS.Styles.LABEL_ACTIVE_STYLE;
-                }
-            }
-            else
-            {
-                itemRepair.gameObject.SetActive(false);
-                priceLabel.text = DataUtils.SplitNum(island.costGold);
-                // Levels above the current one show a price; the current level and those below
-                // show the done icon.
-                priceLabel.gameObject.SetActive(island.buildingLv > building.level);
-                stateIcon.gameObject.SetActive(island.buildingLv <= building.level);
-                
-                if (island.buildingLv == building.level + 1)
-                {
-                    itemBg.gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemBg.gameObject.SetActive(false);
-                }
-                
-                // Active colour only for the next level when it is affordable and the state is 0
-                // or 2; every other case is brown.
-                if (island.buildingLv == building.level + 1 && PlayerModelLocator.Instance.totalGold >= island.costGold && (building.state == 0 || building.state == 2))
-                {
-                    uiplus.Color = CSS.Styles.LABEL_ACTIVE_STYLE;
-                }
-                else
-                {
-                    uiplus.Color = CSS.Styles.LABEL_BROWN_STYLE;
-                }
-            }
-            // Levels beyond the next are greyed. At level 1, cells 3, 4 and 5 are grey.
-            StyleManager.Singleton.SetObjectGray(buildImage.gameObject, island.buildingLv > building.level + 1);
+            RedrawCase();
             // The key joins the numbers as text: type 2, level 3 gives "btn_build_item23".
             UIMenuManager.Singleton.AddUI("btn_build_item" + island.buildingType + island.buildingLv, new UIPointData(ViewRoot, OnBuildHandler));
         }
